When a file is detached from a mail in Add Files, it knows only the file directly above it. A list holding two attachments called image001.png cannot say which mail each belongs to, and a file from a mail inside another mail is harder still to place.

A file should be able to name everything it came out of, outermost first, give that as one line of text with a separator the caller picks, and lead to the outermost file. Files that were not detached answer with just themselves. The data contract and existing members must stay as they are.

Metadata keeps two facts about where a detached file came from: the flag FileTypeProcessorIsDetached and the reference FileTypeProcessorParent. That reference goes up a single step. Anyone who wants to show the origin of an attachment has to follow it by hand, check the flag at each step, decide what to do at the top and put the names in a readable order. Nothing on Metadata does this, although the type holds everything the answer needs.

The need is clearest with mail. The Outlook message processor sets the flag and the parent on every file it detaches, and the user then sees those files by name. Attachment names repeat a great deal, so the bare FileName is a poor label. A mail can also be attached to another mail, in which case the direct parent is itself a detached file and its name alone is only half the story.

I want three questions answered on Metadata: which files contain this one, which file is outermost, and how the origin reads as text. The first is the real walk; the other two are small readings of its result. GetContainingFiles therefore returns the containers with the outermost first and the direct one last, GetOutermostFile takes the first of them or the file itself, and GetOriginText joins the names, ending with the file's own.

Take a mail with FileName "Offer.msg", a detached "Plans.msg" whose parent is that mail, and a detached "site.pdf" whose parent is "Plans.msg". Today "site.pdf" offers its own name and a reference to "Plans.msg", and the caller must take the second step alone. With the new methods, GetOriginText(" > ") on it gives "Offer.msg > Plans.msg > site.pdf", GetContainingFiles gives the two mails in that order, and GetOutermostFile gives "Offer.msg". For a file that was never detached, say "report.docx", the list is empty, the outermost file is the file itself and the text is simply "report.docx".

The flag and the reference can disagree, since both are plain settable properties. The summary on the flag defines it as true for a file detached from its parent, so I let the flag decide: a parent on a file whose flag is false does not count as a container. The opposite case, a flag without a parent, ends the walk there and makes that file the outermost one. A small private helper, GetDirectContainer, holds this rule so that every step applies it in the same way.

Because any caller can set the parent, two files could in principle point at each other. A plain loop would then never end, and this is most likely called while a window is being drawn. The walk stops when it returns to the starting file or meets a container it already has. With A and B pointing at each other and both flagged, asking A gives B alone as a container. That is no meaningful origin, but it is a finite answer to a malformed input, and an exception seems too harsh for something that only labels a row.

For the label I prefer FileName, since that is the name meant for people. When it is null or empty I fall back to the last part of GetSourceFilePath, which already chooses between LocalSourceFilePath and SourceFileName. A file without a FileName and with the local path C:\Temp\note.txt then reads "note.txt". The fallback should stay second, because the Outlook ribbon builds its local copies with a Guid in the name, which nobody wants to read. If no path is set either, the name is null and joins as an empty piece, so the position in the chain is still there.

I considered making the text a property, which would be easier to bind. I decide against it for two reasons. A grid that generates its columns from public properties could suddenly gain one, and whether any view does that would still have to be checked. GetSourceFilePath also already sets the pattern here: a value worked out from other members is a method. The separator is a parameter because a tooltip may want line breaks where a list wants an arrow, and this type has no reason to choose between them.

Another way would be to store the origin text when a file is detached. That would mean another member for every file-type processor to fill in, and it would go stale if a name changed afterwards. Marking the parent with DataMember would carry the link to the service, but that changes the contract, and the comment on the property says plainly that the link is not part of it. Reading the existing link on demand needs neither.

This does set a limit that should be written down. Since the link is not part of the data contract, a Metadata that has been through the service arrives without its parent, and the new methods then answer as if the file stood alone. I say so beside the property and in the comment at the top, so that nobody relies on the origin after a round trip.

SourceType deserves a pointer as well. Each Metadata has its own value, and FileSystem is what a new one holds until it is set, so a detached file may not say the same as the mail it came from. I do not change that value or derive it; I only note on the enum that GetOutermostFile leads to the file the detaching began with, where its SourceType can be read.

Tests should pin down the three-level chain with its order, the file that was never detached, a parent whose flag is false, a flag without a parent, and two files pointing at each other. One more should cover the name fallback with an empty FileName. The body of GetSourceFilePath stays as it is, so its callers get the same path as now. The only new import is System.IO, for Path.

@@ -1,13 +1,16 @@
 /*
  * Adds members to partial service contract types, plus one service operation. Properties marked
  * DataMember are the ones flagged for the data contract; the others on Metadata, such as the local
- * path, the selection and upload flags and the child list, carry no such mark. EmailEncryptionKey
+ * path, the selection and upload flags and the child list, carry no such mark. The methods on
+ * Metadata that tell what a file was detached from read such unmarked links, so they only answer
+ * where the links were set, not after a trip through the service. EmailEncryptionKey
  * is declared on IDocumentService as an operation and DocumentServiceClient forwards it unchanged
  * through its Channel, so both must keep the same parameters in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using MELRILIX.Document.UI.DocumentCentral.Interface;
@@ -34,7 +37,10 @@
 
 namespace MELRILIX.Pfx.Document.Services.FileService
 {
-    /// <summary>Where a file being added came from.</summary>
+    /// <summary>
+    /// Where a file being added came from. A file detached from another one has its own value;
+    /// <see cref="Metadata.GetOutermostFile"/> leads to the file the detaching began with.
+    /// </summary>
     public enum SourceType
     {
         /// <summary>
@@ -46,7 +52,10 @@
         Office
     }
 
-    /// <summary>The upload state and filing of a file being added (Add Files), and its child files.</summary>
+    /// <summary>
+    /// The upload state and filing of a file being added (Add Files), its child files, and the files
+    /// it was detached from.
+    /// </summary>
     public partial class Metadata
     {
         [DataMember] public string FileName { get; set; }
@@ -87,7 +96,8 @@
         public bool FileTypeProcessorIsDetached { get; set; }
         /// <summary>
         /// A reference to another Metadata without DataMember, so the link is not part of the data
-        /// contract.
+        /// contract. It is one step up only; <see cref="GetContainingFiles"/> follows it to the
+        /// outermost file.
         /// </summary>
         public Metadata FileTypeProcessorParent { get; set; }
 
@@ -97,6 +107,60 @@
             // ?? falls back only when LocalSourceFilePath is null; any other value, whatever its
             // content, is returned as it is.
             return LocalSourceFilePath ?? SourceFileName;
+        }
+
+        /// <summary>
+        /// The files this one was detached out of, the outermost first and the direct container last.
+        /// Empty for a file that was not detached.
+        /// </summary>
+        public IList<Metadata> GetContainingFiles()
+        {
+            List<Metadata> containers = new List<Metadata>();
+            Metadata container = GetDirectContainer();
+
+            // Any caller can set the links, so a file met a second time ends the walk.
+            while (container != null && container != this && !containers.Contains(container))
+            {
+                containers.Add(container);
+                container = container.GetDirectContainer();
+            }
+
+            containers.Reverse();
+            return containers;
+        }
+
+        /// <summary>The outermost file this one was detached out of, or this file if it was not detached.</summary>
+        public Metadata GetOutermostFile()
+        {
+            IList<Metadata> containers = GetContainingFiles();
+            return containers.Count > 0 ? containers[0] : this;
+        }
+
+        /// <summary>
+        /// The names of the containing files, the outermost first, followed by the name of this file.
+        /// </summary>
+        /// <param name="separator">The text put between two names.</param>
+        public string GetOriginText(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Metadata container in GetContainingFiles())
+            {
+                names.Add(container.GetOriginName());
+            }
+            names.Add(GetOriginName());
+            return string.Join(separator, names.ToArray());
+        }
+
+        private Metadata GetDirectContainer()
+        {
+            // The flag decides: a parent on a file that is not detached is not a container.
+            return FileTypeProcessorIsDetached ? FileTypeProcessorParent : null;
+        }
+
+        private string GetOriginName()
+        {
+            // The local copy can have a made-up name, so it is used only when there is no FileName.
+            return string.IsNullOrEmpty(FileName) ? Path.GetFileName(GetSourceFilePath()) : FileName;
         }
     }
 
